A set of search dates holds the trip type and the departure dates but cannot say how long the trip is. Screens that show a duration for round trips have to work it out themselves. Let the search dates report a round trip's length in whole calendar days, regardless of time of day, and report no length for other trip types or for missing, incomplete or reversed dates.

SearchDates keeps a trip type next to an array of departure dates, and the header comment describes it as little more than a value to compare. Nothing on it answers the obvious question about a round trip: how many days lie between going and coming back. The alternative dates view model already decides whether to show a trip duration by checking for TripType.RoundTrip, so the concept exists in the program while the type that owns both inputs offers no help with it. Any code that wants the number has to index the array and repeat the same checks.

The rule belongs here because it needs the trip type and the dates together. I return a nullable int, since zero is a legitimate answer for going and returning on the same day and cannot double as "no duration". I make it a method and not a get-only property: a public property might be picked up if these objects are serialized somewhere, and I would have to check that first, whereas a method leaves the data shape alone. It reads the backing field directly, because asking for a length should not create an array as a side effect.

The subtle part is the time of day. Subtracting the raw values and taking Days truncates: leaving on 1 March at 18:00 and returning on 5 March at 09:00 is 3 days and 15 hours, which would come out as 3, though a traveller counts 4. Reducing both values to their Date first gives 4. Today there is no member to ask, so a caller doing the plain subtraction gets the short answer without noticing.

Several states have no sensible length, and all of them give null. A trip type other than RoundTrip is one, even if two dates happen to be filled in. An array that was never set, or one without exactly two entries, is another; the alternative dates manager does check for a length of 1, so arrays of other sizes are real. A slot still at the default date means the user has not picked it: with 1 March in the first slot and a default second slot, the result is null and not a huge negative number. A second date before the first is also null, because a negative duration is nothing a screen could show.

Existing members keep their signatures and bodies, so current callers are unaffected, and no screen changes until it asks for the value. The header comment should mention the new ability, since it summarises what SearchDates is for. Tests should pin the 18:00 to 09:00 case at 4, the same-day trip at 0, and null for a different trip type, a single date, an unset array, a default slot and reversed dates. They should also cover a span across a month end, such as 30 April to 2 May giving 2.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of a result update and the dates it belongs to. SearchDates holds the trip
  * type and departure dates and compares by value. Two instances are equal when they have the same
- * trip type and the same dates in the same positions.
+ * trip type and the same dates in the same positions. SearchDates also gives the length of a round
+ * trip in calendar days, or null when the trip type or the dates do not define one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         }
 
         public TripType TripType { get; set; }
+
+        /// <summary>
+        /// Length of a round trip in calendar days, from the first date to the second. A trip that
+        /// returns on the day it leaves has length 0. The result is null for other trip types,
+        /// when there are not exactly two dates, when either date is still the default, and when
+        /// the second date lies before the first.
+        /// </summary>
+        public int? GetTripDurationInDays()
+        {
+            // Reads the field, because the DepartureDates getter would create a missing array.
+            if (TripType != TripType.RoundTrip || _departureDates == null || _departureDates.Length != 2)
+            {
+                return null;
+            }
+
+            // Only the calendar day counts. With the time of day kept, a late departure and an
+            // early return would lose a day.
+            DateTime outbound = _departureDates[0].Date;
+            DateTime inbound = _departureDates[1].Date;
+
+            if (outbound == default(DateTime) || inbound == default(DateTime) || inbound < outbound)
+            {
+                return null;
+            }
+
+            return (inbound - outbound).Days;
+        }
 
         /// <summary>
         /// DateTime is a value type, so the cloned array is fully independent of the source array.
